Loading auto-replies from a DataTable only fills the typed properties when each column is spelled exactly like the property's key. A query that returns "KeyWord" or "ID" leaves KeyWord and Id without the row's value, although column names are normally not case-sensitive.

Such columns should reach their property in any letter case, stored in the bag under the property's own key. An exactly spelled column must still win, and unrelated columns keep their names. Joining a list by one of these field names should ignore case too, and always mean the property's value.

TransDataTableToEntityList copies every column of a row into the bag with SetValue, using column.ColumnName exactly as the table spells it. The properties then read the bag with fixed literals such as "id" and "keyWord". Nothing between the two reconciles the spelling. The comment on entityCus admits this: a column only shows through a property when its name matches the property's key.

That is a fragile contract, because the spelling of a column is decided by whoever wrote the query or the table schema. Many databases treat identifiers as case-insensitive, and a DataTable also finds a column by name without regard to case when only one casing exists. A result with "KeyWord" therefore looks correct to everyone except this class. The failure is also quiet, since the value is in the bag but under a key that no property asks for.

How EntityCustom compares its keys is the one thing I have to assume. The comment about matching names suggests that it compares them exactly, so it is probably case-sensitive, and that should be checked. If it turns out to ignore case, normalising the keys does no harm, because each value still lands in the entry that the property reads.

Take a table with the columns "ID", "KeyWord" and "createTime", and a row holding 7, "price" and a date. At present the bag receives exactly those three keys. Id looks up "id" and KeyWord looks up "keyWord", so neither finds its value, and Id probably converts a missing entry to 0. With the keys normalised, the bag holds "id", "keyWord" and "createTime". Id then returns 7 and KeyWord returns "price".

I prefer to fix this while loading instead of making each getter try several spellings. A tolerant getter would leave the setters with a problem: assigning KeyWord on a loaded entity writes "keyWord" beside the existing "KeyWord", and the bag then carries two competing values. Normalising once at the entrance means that getter and setter meet at the same entry, and both accessors keep their simple shape.

Storing each value twice, under the column's spelling and under the property key, is another option. It would keep direct bag reads by the old spelling working, but the copies drift apart after the first assignment through a property. Code that walks the bag to build a statement, if there is any, would also see the same field twice. One entry per field is the cleaner result, and the price is that a direct read of the bag must use the property key.

The helper that matches names needs the list of property keys, and those keys are currently literals repeated in every getter and setter. I give them private constants and build the PropertyKeys array from the same constants. Otherwise the matching list would be one more copy of each string, and a typo in it would bring back the very mismatch I am removing. The constants hold the same strings as the literals, so the accessors address the same entries as before.

The comparison has to be ordinal. A culture-sensitive comparison that ignores case can treat "ID" and "id" as different under Turkish rules, because of the dotted and dotless i. Three of the five keys contain that letter: "id", "isUse" and "userId". StringComparison.OrdinalIgnoreCase gives the same answer on every machine, which is what a key lookup needs.

A DataTable may legally contain two columns whose names differ only in case, and blind normalisation would break that. Suppose "id" holds 1 and "ID" holds 2. Today "id" goes into the bag under its own name, so Id gives 1. If both columns were mapped to "id", the later one would overwrite the first and Id would become 2. GetBagKeys therefore collects all real column names first, and a differently cased column only takes a property key that no other column supplies.

The same bookkeeping covers a table with "ID" and "Id" but no exact "id". The first of them in column order takes the key "id", which is then recorded as used, so the second stays under "Id". Column order is a simple and predictable tie-break, and no value is dropped. Columns that match no property, such as "createTime", come back from ToPropertyKey unchanged.

The join in ConnectValuesWithChar needs the same treatment, or the loading fix would cause a regression. Someone who loads a "KeyWord" column today and joins by "KeyWord" asks for the spelling that is in the bag. After loading normalises the key, that entry is called "keyWord", so fieldName has to pass through ToPropertyKey before it reaches ValuesConnectUtil. A field name that belongs to no property is handed over as it is, and so is a null one.

This gives the join a slightly stronger meaning, which I accept deliberately. In the table with both "id" and "ID", joining by "ID" now yields the values behind the Id property and not those of the second column. The same holds for an entry that somebody puts into the bag by hand under an odd casing. A field name that matches a property should mean that property, and the second column can still be read from the bag directly.

The rest of the loading contract can stay as it is. GetBagKeys runs once per table, before the row loop, so the matching cost does not grow with the number of rows. A null table still fails with a NullReferenceException, because GetBagKeys reads dt.Columns straight away. A table without rows still returns an empty list. AutoReplyView iterates over AutoReplyEntity items with foreach, and neither the item type nor the returned list type is affected.

A test should load a table whose columns are "ID", "ISUSE", "KeyWord", "MESSAGE" and "userid", and check all five properties. A second test should hold "id" and "ID" in both column orders and expect Id to follow "id" each time. A third should join two loaded entities by "KeyWord" and by "keyWord" and expect the same string. It is also worth asserting that an unrelated column is still found in the bag under its original name.

@@ -14,10 +14,24 @@
     public class AutoReplyEntity : BaseEntity
     {
         /// <summary>
-        /// Backing bag for every property. A DataTable column only shows through a property when
-        /// its name matches that property's key ("id", "isUse", "keyWord", "message", "userId").
+        /// Backing bag for every property. A DataTable column shows through a property when its
+        /// name equals that property's key in any letter case; GetBagKeys decides between columns
+        /// whose names differ only in case.
         /// </summary>
         private EntityCustom entityCus;
+
+        // Bag keys of the properties. A new property needs its key in PropertyKeys as well, or
+        // differently cased columns will not reach it.
+        private const string IdKey = "id";
+        private const string IsUseKey = "isUse";
+        private const string KeyWordKey = "keyWord";
+        private const string MessageKey = "message";
+        private const string UserIdKey = "userId";
+
+        private static readonly string[] PropertyKeys = new string[]
+        {
+            IdKey, IsUseKey, KeyWordKey, MessageKey, UserIdKey
+        };
 
         public AutoReplyEntity()
         {
@@ -48,7 +62,9 @@
             {
                 list2.Add(list[i].EntityCustom);
             }
-            return ValuesConnectUtil.ConnectValuesWithChar(list2, fieldName, connectChar, wrapCharType, trim);
+            // Loaded bags use the property keys, so a field name in another letter case has to be
+            // brought to the same spelling.
+            return ValuesConnectUtil.ConnectValuesWithChar(list2, ToPropertyKey(fieldName), connectChar, wrapCharType, trim);
         }
 
         public static string ConnectValuesWithChar(IList<AutoReplyEntity> list, string fieldName, WrapCharType wrapCharType, bool trim)
@@ -63,19 +79,65 @@
             AutoReplyEntity item = null;
             // dt is dereferenced without a check, so it must not be null. A table with zero rows
             // gives an empty list.
+            string[] keys = GetBagKeys(dt);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 item = new AutoReplyEntity();
-                // Every column is copied under its own name, including columns no property reads.
+                // Every column is copied, including columns no property reads; those keep their
+                // own name.
                 foreach (DataColumn column in dt.Columns)
                 {
-                    item.EntityCustom.SetValue(column.ColumnName, dt.Rows[i][column]);
+                    item.EntityCustom.SetValue(keys[column.Ordinal], dt.Rows[i][column]);
                 }
                 list.Add(item);
             }
             return list;
         }
 
+        /// <summary>
+        /// Returns the property key that equals name in any letter case, or name itself when no
+        /// property uses it.
+        /// </summary>
+        private static string ToPropertyKey(string name)
+        {
+            foreach (string key in PropertyKeys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the bag key for each column of dt, indexed by column ordinal.
+        /// </summary>
+        private static string[] GetBagKeys(DataTable dt)
+        {
+            // All real names count as used from the start, so an exactly spelled column keeps its
+            // key wherever it stands in the table.
+            List<string> used = new List<string>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                used.Add(column.ColumnName);
+            }
+            string[] keys = new string[dt.Columns.Count];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string name = dt.Columns[i].ColumnName;
+                string key = ToPropertyKey(name);
+                // Another column already supplies this property, so this one keeps its own name.
+                if ((key != name) && used.Contains(key))
+                {
+                    key = name;
+                }
+                used.Add(key);
+                keys[i] = key;
+            }
+            return keys;
+        }
+
         public override Renrafen.CommonUtil.EntityCustom EntityCustom
         {
             get
@@ -88,11 +150,11 @@
         {
             get
             {
-                return DataConvert.ToInt(this.entityCus["id"]);
-            }
-            set
-            {
-                this.entityCus["id"] = value;
+                return DataConvert.ToInt(this.entityCus[IdKey]);
+            }
+            set
+            {
+                this.entityCus[IdKey] = value;
             }
         }
 
@@ -100,11 +162,11 @@
         {
             get
             {
-                return DataConvert.ToBoolean(this.entityCus["isUse"]);
-            }
-            set
-            {
-                this.entityCus["isUse"] = value;
+                return DataConvert.ToBoolean(this.entityCus[IsUseKey]);
+            }
+            set
+            {
+                this.entityCus[IsUseKey] = value;
             }
         }
 
@@ -112,11 +174,11 @@
         {
             get
             {
-                return DataConvert.ToString(this.entityCus["keyWord"]);
-            }
-            set
-            {
-                this.entityCus["keyWord"] = value;
+                return DataConvert.ToString(this.entityCus[KeyWordKey]);
+            }
+            set
+            {
+                this.entityCus[KeyWordKey] = value;
             }
         }
 
@@ -124,11 +186,11 @@
         {
             get
             {
-                return DataConvert.ToString(this.entityCus["message"]);
-            }
-            set
-            {
-                this.entityCus["message"] = value;
+                return DataConvert.ToString(this.entityCus[MessageKey]);
+            }
+            set
+            {
+                this.entityCus[MessageKey] = value;
             }
         }
 
@@ -136,11 +198,11 @@
         {
             get
             {
-                return DataConvert.ToString(this.entityCus["userId"]);
-            }
-            set
-            {
-                this.entityCus["userId"] = value;
+                return DataConvert.ToString(this.entityCus[UserIdKey]);
+            }
+            set
+            {
+                this.entityCus[UserIdKey] = value;
             }
         }
     }
